A plant property list can only be sent whole: all four elements are written every time, and a reader replaces all four. When one plant changes, the sender has to encode three others that did not, and the receiver loses whatever it held for them. We want to send just a chosen selection of the elements and apply it over an existing list, in both the binary and the string stream readers, with the receiver told which elements arrived. A selection naming elements that do not exist must be refused, leaving the held list untouched. The existing full and list encodings must stay exactly as they are.

The class treats a PlantPropertyList as an indivisible unit. Its summary says so directly: one value is four back-to-back PlantProperty encodings, and both readers follow the writer's order. That is compact and simple for a full snapshot, but there is no marker saying which element is which, so nothing can be left out. A sender that has touched one plant still has to produce all four, and a receiver has no way to take in one element and keep the other three.

The cost shows with a small case. Say the sender holds A, B, C, D and only C has changed, while the receiver holds P, Q, R, S. Today Append writes A, B, C, D and Read fills Element0 to Element3 from the stream, so the receiver ends with A, B, C, D. If P, Q and S are values it should have kept, they are gone. With a selection of 4, which is bit 2, the new writer emits the int 4 followed by C alone, and the new reader turns P, Q, R, S into P, Q, C, S and reports 4.

I want a prefix that describes the content, and an int mask is the natural one. The list overloads already put an int in front of their payload, so the streams can carry it, and four elements need only four bits. An index per element would also work, but it needs a count as well, and it admits duplicates and odd orderings that a mask cannot express. With a mask the elements always follow in Element0 to Element3 order, the same rule the full encoding uses.

This has to be a separate pair of methods rather than an extension of Append and Read. Putting a mask in front of the full encoding would change the bytes for everyone, and ServantInPlayerPropertySerializer writes and reads its PlantPropertyList through exactly those methods, in both stream flavours. So I give the partial form its own names, AppendSlots and ReadSlots, and state in the class summary that Read cannot consume what AppendSlots produces. A caller adopting the partial form has to do so on both ends.

Comparing two lists inside the serializer and working out the changed elements there is tempting, but I leave it out. It would need a notion of equality for PlantProperty that this class has no business defining, and the owner of the data probably already knows which plant it touched. The caller passes the mask, and a public AllSlots constant of 0xF gives it the complete selection. That choice costs one int more than the full encoding, so Append remains the better way to send a snapshot.

The writer and the readers treat stray bits differently, on purpose. AppendSlots masks its argument with AllSlots before writing, so a call with 20 writes 4 and then Element2, and the prefix always agrees with the elements behind it. A reader that meets 20 in the stream cannot know what bit 4 was meant to introduce, so it refuses the whole selection instead of guessing. A negative mask fails the same test, because its high bits lie outside AllSlots. An empty selection is legal: only the zero is written, and reading it changes nothing.

Refusal follows the conventions of each reader. The binary methods return void, so ReadSlots there sets slots to zero and returns without touching the value. That makes a refused mask look the same as an empty one, which I accept because in both cases nothing was applied. The stream then stands just after the mask, so a caller that keeps reading from it is on its own. The string reader can say more: it returns false, and slots stays zero unless the whole read succeeds.

The string reader has one further trap. The full Read starts from a new PlantPropertyList, so a failure midway never leaves the caller with old elements mixed in among new ones. A partial read works over live data, and failing on the second selected element after storing the first would leave a mixture. I therefore read into a local copy and assign it back only at the end. PlantPropertyList behaves as a value type here, since the binary Read fills its fields straight through an out parameter, so a plain assignment is a real copy.

A test should pin the round trip for every mask from 0 to 15, checking that selected elements are replaced and the others keep their earlier values. It should check that 20 passed to AppendSlots gives the same output as 4, that both readers leave the value alone when the stream holds 16 or -1, and that a string stream ending partway through the selection returns false with the value unchanged and slots at zero. A last check should confirm that Append still writes four elements with no prefix.

@@ -2,16 +2,31 @@
 /// Serializes a PlantPropertyList as four PlantProperty elements, Element0 to Element3, each handed
 /// to PlantPropertySerializer, so one value is four back-to-back PlantProperty encodings. The list
 /// overloads add an int count prefix. The binary and ViStringIStream readers both follow the
-/// writer's order exactly.
+/// writer's order exactly. AppendSlots and ReadSlots carry a chosen subset of the elements behind
+/// an int mask; that is a separate encoding, which Read cannot consume.
 /// </summary>
 public static class PlantPropertyListSerializer
 {
+	// Mask that selects every element: bit 0 stands for Element0, bit 3 for Element3.
+	public const int AllSlots = 0xF;
+
 	public static void Append(ViOStream OS, PlantPropertyList value)
 		{
 		PlantPropertySerializer.Append(OS, value.Element0);
 		PlantPropertySerializer.Append(OS, value.Element1);
 		PlantPropertySerializer.Append(OS, value.Element2);
 		PlantPropertySerializer.Append(OS, value.Element3);
+		}
+	// Writes the mask, then only the elements whose bit is set, in element order. Bits outside
+	// AllSlots are dropped, so the mask written always agrees with the elements behind it.
+	public static void AppendSlots(ViOStream OS, PlantPropertyList value, int slots)
+		{
+		slots &= AllSlots;
+		OS.Append(slots);
+		if (HasSlot(slots, 0)) { PlantPropertySerializer.Append(OS, value.Element0); }
+		if (HasSlot(slots, 1)) { PlantPropertySerializer.Append(OS, value.Element1); }
+		if (HasSlot(slots, 2)) { PlantPropertySerializer.Append(OS, value.Element2); }
+		if (HasSlot(slots, 3)) { PlantPropertySerializer.Append(OS, value.Element3); }
 		}
 	public static void Append(ViOStream OS, System.Collections.Generic.List<PlantPropertyList> list)
 		{
@@ -26,6 +41,21 @@
 		PlantPropertySerializer.Read(IS, out value.Element1);
 		PlantPropertySerializer.Read(IS, out value.Element2);
 		PlantPropertySerializer.Read(IS, out value.Element3);
+		}
+	// Replaces the elements named by the mask and keeps the others as the caller passed them.
+	// A mask with bits outside AllSlots changes nothing and is reported as zero slots.
+	public static void ReadSlots(ViIStream IS, ref PlantPropertyList value, out int slots)
+		{
+		IS.Read(out slots);
+		if ((slots & ~AllSlots) != 0)
+			{
+			slots = 0;
+			return;
+			}
+		if (HasSlot(slots, 0)) { PlantPropertySerializer.Read(IS, out value.Element0); }
+		if (HasSlot(slots, 1)) { PlantPropertySerializer.Read(IS, out value.Element1); }
+		if (HasSlot(slots, 2)) { PlantPropertySerializer.Read(IS, out value.Element2); }
+		if (HasSlot(slots, 3)) { PlantPropertySerializer.Read(IS, out value.Element3); }
 		}
 	public static void Read(ViIStream IS, out System.Collections.Generic.List<PlantPropertyList> list)
 		{
@@ -57,6 +87,22 @@
 		if (false == PlantPropertySerializer.Read(IS, out value.Element3)) { return false; }
 		return true;
 		}
+	// Reads into a copy, so that on false the caller's value is unchanged and slots is zero.
+	public static bool ReadSlots(ViStringIStream IS, ref PlantPropertyList value, out int slots)
+		{
+		slots = 0;
+		int mask;
+		if (false == IS.Read(out mask)) { return false; }
+		if ((mask & ~AllSlots) != 0) { return false; }
+		PlantPropertyList next = value;
+		if (HasSlot(mask, 0) && false == PlantPropertySerializer.Read(IS, out next.Element0)) { return false; }
+		if (HasSlot(mask, 1) && false == PlantPropertySerializer.Read(IS, out next.Element1)) { return false; }
+		if (HasSlot(mask, 2) && false == PlantPropertySerializer.Read(IS, out next.Element2)) { return false; }
+		if (HasSlot(mask, 3) && false == PlantPropertySerializer.Read(IS, out next.Element3)) { return false; }
+		value = next;
+		slots = mask;
+		return true;
+		}
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<PlantPropertyList> list)
 		{
 		list = null;
@@ -77,4 +123,8 @@
 			}
 		return true;
 		}
+	private static bool HasSlot(int slots, int index)
+		{
+		return (slots & (1 << index)) != 0;
+		}
 }
